When a proposal is saved with texts over the length limit, the error names only the first one. A user with several long texts has to fix one, save again and then discover the next. The message also uses the same label for the English and Arabic versions of a field, so it can point at the wrong box, and it never says how long the text is.

One failed save should name every text over the limit, say which ones are the Arabic versions, and give each text's current length. The limit itself and what gets stored must stay as they are.

The length check sits inside the loop over `Texts(proposal)` and returns as soon as one text has more than 20000 characters. Whatever comes later in the sequence is never measured, so the user learns about one problem per save. That is the main cause, and it is purely a matter of control flow: every text is already in memory, and measuring the rest costs nothing worth mentioning.

The second weakness is in the wording. `Label` matches on the start of the key, so `paymentText` and `paymentTextAr` both become "payment terms". If the Arabic payment text is the long one, the message reads "The payment terms text is too long - keep it under 20,000 characters.", which is exactly what the English text would produce. Someone who checks the English box first finds nothing wrong there. The length is also known when the message is built but is left out, so the user cannot tell whether to cut ten characters or ten thousand.

I will collect the key and length of each over-long text in a list and return after the loop if that list is not empty. The return still comes before the `SignatoryId` block, so a proposal with both a long text and a bad signatory keeps reporting the text problem first, and no signatory query is run for it. An over-long text must not go into `valid`, so storing becomes the `else` branch of the length check. `valid` is discarded on the error path anyway, but the branch keeps its contents honest.

For the language I prefer a small wrapper around `Label` to changing `Label` itself. Its prefix chain would need a second entry for nearly every field if it had to distinguish the two versions, while the keys already carry the information in their "Ar" suffix. An ordinal `EndsWith` is enough, and it puts "Arabic" in front of the shared label. `termsAr` has no English counterpart in the list, and it becomes "Arabic terms & conditions", which still describes the text correctly.

Take a `paymentText` of 20,300 characters and a `paymentTextAr` of 21,450. Today the result is the single payment terms message quoted above, and the Arabic text only comes up on the next attempt. With the new lines the result is "These texts are too long - keep each under 20,000 characters: payment terms (20,300), Arabic payment terms (21,450)." If only the Arabic text is over, the message becomes "The Arabic payment terms text is too long (21,450 characters) - keep it under 20,000 characters."

I keep a separate sentence for the single case because it is probably the common one, and a list with one entry reads awkwardly. Both sentences and the check need the limit, so it becomes a constant; otherwise the number would be repeated in three places. The comparison stays strictly greater than, so exactly 20,000 characters still passes and 20,001 still fails. The reported length is the one that is compared, after CRLF pairs are reduced to a single character and the ends are trimmed. It can therefore be slightly lower than a raw count of what was sent, but it is the figure that decides the outcome.

The return shape does not change: an error still comes back with the untouched `extraJson`. Only the message text differs, so any code that compares the exact wording still has to be checked, though a user-facing sentence is probably just displayed. The comment on `Texts` says that its order decides which field is reported first, and that has to change, because the order now decides how the fields are listed.

Tests should pin down a text of exactly 20,000 characters passing, one of 20,001 failing with its length in the message, and an Arabic text being labelled as Arabic. Another should send two long texts and expect both in sequence order. A last case should combine a long text with an unknown signatory and expect the text error.

@@ -19,6 +19,9 @@
 static class ProposalExtra
 {
     internal const string Key = "proposal";
+
+    /// <summary>Most characters a single proposal text may have once it is normalised.</summary>
+    private const int MaxTextLength = 20000;
 
     /// <summary>
     /// Decides what a doc's proposal is to be, for the save path. When no proposal is sent for an existing doc whose
@@ -49,17 +52,22 @@
         // Built from scratch, so a sent proposal replaces the stored one wholesale instead of
         // merging with it.
         JsonObject valid = new JsonObject();
+        List<(string key, int length)> tooLong = new List<(string key, int length)>();
         foreach ((string key, string? raw) in Texts(proposal))
         {
             if (raw is null) continue;
             // Line breaks are normalised before the length check, so each CRLF counts as one
             // character, and text that is empty after trimming is left out.
             string text = raw.Replace("\r\n", "\n").Trim();
-            // Exactly 20,000 characters still passes, and 20,001 fails.
-            if (text.Length > 20000)
-                return (extraJson, $"The {Label(key)} text is too long - keep it under {20000:N0} characters.");
-            if (text.Length > 0) valid[key] = text;
+            // Exactly 20,000 characters still passes, and 20,001 fails. Failures are collected so
+            // that one save reports every text that has to be shortened.
+            if (text.Length > MaxTextLength)
+                tooLong.Add((key, text.Length));
+            else if (text.Length > 0)
+                valid[key] = text;
         }
+        if (tooLong.Count > 0)
+            return (extraJson, TooLongError(tooLong));
 
         if (proposal.SignatoryId is Guid sid)
         {
@@ -108,8 +116,8 @@
     }
 
     /// <summary>
-    /// Pairs each JSON key with its raw text. The order decides which too-long field is reported
-    /// first, and termsAr has no English counterpart in this list.
+    /// Pairs each JSON key with its raw text. Too-long fields are listed to the user in this
+    /// order, and termsAr has no English counterpart in this list.
     /// </summary>
     private static IEnumerable<(string key, string?)> Texts(DocProposalDto p)
     {
@@ -138,6 +146,28 @@
         key == "remarks" ? "internal remarks" : "subject";
 
     /// <summary>
+    /// Tells an Arabic text from its counterpart by the "Ar" suffix of its key, such as
+    /// "paymentTextAr", which the shared label ignores.
+    /// </summary>
+    private static string LanguageLabel(string key) =>
+        key.EndsWith("Ar", StringComparison.Ordinal) ? $"Arabic {Label(key)}" : Label(key);
+
+    /// <summary>
+    /// Words the error for one or more texts over the limit, each with its normalised length.
+    /// </summary>
+    private static string TooLongError(List<(string key, int length)> tooLong)
+    {
+        if (tooLong.Count == 1)
+        {
+            (string key, int length) = tooLong[0];
+            return $"The {LanguageLabel(key)} text is too long ({length:N0} characters) - keep it under {MaxTextLength:N0} characters.";
+        }
+
+        string list = string.Join(", ", tooLong.Select(t => $"{LanguageLabel(t.key)} ({t.length:N0})"));
+        return $"These texts are too long - keep each under {MaxTextLength:N0} characters: {list}.";
+    }
+
+    /// <summary>
     /// Dapper fills it from the column aliases in the signatory queries, and every field may be
     /// null.
     /// </summary>
